The catalogue module can only check whether a family, series, model or colour exists and insert it when it does not. Once a row is stored, a later rename, status change or move to another family never reaches our tables, so imported data slowly goes stale. We want callers to be able to refresh a stored row of each of the four types by its id, inside their own transaction. Company, dealership and creation date stay as first stored. The result text must distinguish updated, nothing matched and invalid parameters. Existing checks and inserts must behave exactly as today.

The module's own header describes a two-step contract: for each item type a Remover method tests the id that the Criar method inserts, so a caller can check before writing. That works for the first import of an item. It says nothing about the second one, when the source sends the same id with different contents, and the class summary confirms that checking and inserting is all the module does with these rows.

The integration service follows that contract literally. It fetches the lists and calls RemoveAll with the Remover methods, which drops every item whose id is already stored, then hands what remains to the Criar methods. So the only items that ever reach a write are the unknown ones. An item that is known but has changed is thrown away together with the items that are known and unchanged.

Take a colour with id C01, stored with the name Branco. The source later sends C01 with the name Branco Polar. Today RemoverCorVeiculo answers true for C01, the item leaves the list, and the table keeps Branco on this run and on each later one. Nothing in the module can correct it, short of someone changing the row by hand.

Calling the insert for such an item is no way out. CriarCorVeiculo is an insert, so a second call with C01 would probably fail on a unique key or, if the table has none, leave two rows for one colour. Turning the Criar methods into insert-or-update would hide that, but it would also change what an existing method does for callers that rely on it, and its message could no longer say which of the two happened.

I also don't want to touch the Remover methods. They are used as filters, and the series filter even uses the family check negated, to discard series whose family is not stored. If their answer started to depend on whether the contents differ, that second use would break in a way that is hard to spot. Existence has to stay a plain question about the id.

That leaves a third operation beside the other two: AtualizarFamiliaVeiculo, AtualizarSerieVeiculo, AtualizarModeloVeiculo and AtualizarCorVeiculo. Each takes the same model and an IDbTransaction like its insert. Placing each one directly after its Criar counterpart keeps the check, the insert and the refresh of a type easy to compare, and follows the file's habit of one explicit method and one explicit statement per table rather than a generic helper that assembles SQL from names.

The key is the id alone. The header says the Remover test and the insert agree on that id, and the refresh has to agree with them too. If I added EMPRESA and REVENDA to the WHERE, an id could count as existing in the check and still match nothing in the update, and the caller would be stuck between the two. The consequence is that a record sent for another dealership with the same id refreshes the shared row, which fits how the check already treats ids.

Which columns to set needs a decision. SITUACAO and DATA_IMPORTACAO are refreshed for all four types. Beyond those, a family sets FAMILIA_SERIE, a series sets NOME_SERIE and FAMILIA_SERIE, a model sets its name, code, FAMILIA_SERIE and SERIE_VEICULO, and a colour sets its name and code. EMPRESA, REVENDA and DATA_CRIACAO are left out on purpose, because they say where and when the row came to be, and a refresh should not rewrite that.

With the new method, C01 with Branco Polar gives an UPDATE that sets NOME_COR to that name and matches one row, so Execute returns 1 and the caller gets "Registro atualizado com sucesso." If C01 were not stored, the same call would match no row, Execute would return 0, and the answer would be "Nenhum registro foi atualizado." No row is created in that case; creating remains the job of the insert.

A null record or a blank id returns "Nenhum registro foi atualizado, parâmetros inválidos." before any statement runs. This matters because the Remover check, by its documented behaviour, answers true for a blank id just as for a found row. A caller that routes every item answered true to the refresh will therefore pass in some blank ones, and they should end in a clear message, not in an UPDATE with an empty key.

I use separate wording instead of repeating the insert's "Nenhum registro foi gravado." The module reports outcomes as text, so the text is all a caller has. After a mixed import, a log that says a record was updated is more useful than one that says it was saved and leaves open which of the two operations ran. The shape stays the same as the inserts: a string back, and no exception of its own for zero rows.

There is one trap for callers: the refresh overwrites. If a record arrives with NomeCor null, the stored name is replaced by null, or the database refuses it if the column is mandatory. Keeping old values when a field is missing would make it impossible to clear one deliberately, so I prefer the plain rule that the record passed in is complete. A series or model can also move to a family that is not stored, so the caller should keep applying its family check to refreshed series as well.

The transaction rule carries over: the refresh runs on the transaction passed in and neither commits nor rolls back, so inserts and refreshes of one import can succeed or fail together. The header sentence that speaks only of inserts joining a transaction becomes incomplete, as does the class summary, so both need to mention updates. The series insert's summary says "the same guard and message contract", which leans on its neighbour, and should name the family insert outright. The import service gains nothing until it separates known items from new ones and calls the new methods; that is follow-up work there.

Tests should store one row per type, refresh it with new contents and a different company, dealership and creation date, and assert that the descriptive columns, status and import date change while those three do not. Further cases are an unknown id, which must return the nothing-updated text and leave the row count alone, a null record and a whitespace id, and a rollback by the caller that restores the old name. One more should show that an insert still answers "Registro gravado com sucesso." for a new id.

@@ -3,8 +3,9 @@
  * parameter source. Id placeholders such as :IdFamiliaSerie match the model properties that the
  * code checks. The four Obter methods read the same RENNOTIA_PARAMETRO row and differ only in the
  * column they return. For each item type, a Remover method tests the same id that the Criar method
- * inserts, so a caller can check an id before writing it. Inserts join a transaction that the
- * caller opens and finishes, while the reads pass no transaction.
+ * inserts and the Atualizar method matches on, so a caller can check an id and then choose between
+ * inserting and updating. Inserts and updates join a transaction that the caller opens and
+ * finishes, while the reads pass no transaction.
  */
 using MelveLin.DTO.Models.Fabrica.RENNOTIA;
 using MelveLin.Infra.Interfaces;
@@ -14,7 +15,7 @@
 namespace MelveLin.Fabrica.RENNOTIA.Modulo
 {
     /// <summary>
-    /// Reads catalogue source addresses from RENNOTIA_PARAMETRO and checks for or inserts family,
+    /// Reads catalogue source addresses from RENNOTIA_PARAMETRO and checks for, inserts or updates family,
     /// series, model and colour rows, one table each.
     /// </summary>
     public class RennotiaItensVeiculoModulo : BaseModulo
@@ -153,7 +154,30 @@
         }
 
         /// <summary>
-        /// Series insert, with the same guard and message contract, storing FAMILIA_SERIE next to
+        /// Refreshes the family row with this ID_FAMILIA_SERIE inside the caller's transaction.
+        /// EMPRESA, REVENDA and DATA_CRIACAO keep their stored values; the other columns take the
+        /// record's values, nulls included. An id that is not stored gives the not-updated text.
+        /// </summary>
+        public string AtualizarFamiliaVeiculo(RennotiaFamiliaVeiculoModel registro, IDbTransaction transaction)
+        {
+            if (registro == null || string.IsNullOrWhiteSpace(registro.IdFamiliaSerie))
+                return "Nenhum registro foi atualizado, parâmetros inválidos.";
+
+            var query = @"UPDATE RENNOTIA_FAMILIA_VEICULO SET
+							SITUACAO = :Situacao,
+							FAMILIA_SERIE = :FamiliaSerie,
+							DATA_IMPORTACAO = :DataImportacao
+						WHERE ID_FAMILIA_SERIE = :IdFamiliaSerie";
+
+            var linha = DbContext.Execute(query, registro, transaction);
+            if (linha > 0)
+                return "Registro atualizado com sucesso.";
+            else
+                return "Nenhum registro foi atualizado.";
+        }
+
+        /// <summary>
+        /// Series insert, with the guard and messages of CriarFamiliaVeiculo, storing FAMILIA_SERIE next to
         /// NOME_SERIE.
         /// </summary>
         public string CriarSerieVeiculo(RennotiaSerieVeiculoModel registro, IDbTransaction transaction)
@@ -185,6 +209,28 @@
                 return $"Registro gravado com sucesso.";
             else
                 return "Nenhum registro foi gravado.";
+        }
+
+        /// <summary>
+        /// Series update, keyed on ID_SERIE_VEICULO, with the rules of AtualizarFamiliaVeiculo.
+        /// </summary>
+        public string AtualizarSerieVeiculo(RennotiaSerieVeiculoModel registro, IDbTransaction transaction)
+        {
+            if (registro == null || string.IsNullOrWhiteSpace(registro.IdSerieVeiculo))
+                return "Nenhum registro foi atualizado, parâmetros inválidos.";
+
+            var query = @"UPDATE RENNOTIA_SERIE_VEICULO SET
+							SITUACAO = :Situacao,
+							NOME_SERIE = :NomeSerie,
+							FAMILIA_SERIE = :FamiliaSerie,
+							DATA_IMPORTACAO = :DataImportacao
+						WHERE ID_SERIE_VEICULO = :IdSerieVeiculo";
+
+            var linha = DbContext.Execute(query, registro, transaction);
+            if (linha > 0)
+                return "Registro atualizado com sucesso.";
+            else
+                return "Nenhum registro foi atualizado.";
         }
 
         /// <summary>
@@ -227,6 +273,30 @@
         }
 
         /// <summary>
+        /// Model update, keyed on ID_MODELO_VEICULO, with the rules of AtualizarFamiliaVeiculo.
+        /// </summary>
+        public string AtualizarModeloVeiculo(RennotiaModeloVeiculoModel registro, IDbTransaction transaction)
+        {
+            if (registro == null || string.IsNullOrWhiteSpace(registro.IdModeloVeiculo))
+                return "Nenhum registro foi atualizado, parâmetros inválidos.";
+
+            var query = @"UPDATE RENNOTIA_MODELO_VEICULO SET
+							SITUACAO = :Situacao,
+							NOME_MODELO = :NomeModelo,
+							CODIGO_MODELO = :CodigoModelo,
+							FAMILIA_SERIE = :FamiliaSerie,
+							SERIE_VEICULO = :SerieVeiculo,
+							DATA_IMPORTACAO = :DataImportacao
+						WHERE ID_MODELO_VEICULO = :IdModeloVeiculo";
+
+            var linha = DbContext.Execute(query, registro, transaction);
+            if (linha > 0)
+                return "Registro atualizado com sucesso.";
+            else
+                return "Nenhum registro foi atualizado.";
+        }
+
+        /// <summary>
         /// Colour insert has no family or series column, only name, code, EMPRESA, REVENDA,
         /// SITUACAO and the two dates.
         /// </summary>
@@ -262,5 +332,27 @@
             else
                 return "Nenhum registro foi gravado.";
         }
+
+        /// <summary>
+        /// Colour update, keyed on ID_COR_VEICULO, with the rules of AtualizarFamiliaVeiculo.
+        /// </summary>
+        public string AtualizarCorVeiculo(RennotiaCorVeiculoModel registro, IDbTransaction transaction)
+        {
+            if (registro == null || string.IsNullOrWhiteSpace(registro.IdCorVeiculo))
+                return "Nenhum registro foi atualizado, parâmetros inválidos.";
+
+            var query = @"UPDATE RENNOTIA_COR_VEICULO SET
+							SITUACAO = :Situacao,
+							NOME_COR = :NomeCor,
+							CODIGO_COR = :CodigoCor,
+							DATA_IMPORTACAO = :DataImportacao
+						WHERE ID_COR_VEICULO = :IdCorVeiculo";
+
+            var linha = DbContext.Execute(query, registro, transaction);
+            if (linha > 0)
+                return "Registro atualizado com sucesso.";
+            else
+                return "Nenhum registro foi atualizado.";
+        }
     }
 }
